The department slips printed when a table is moved do not say which of the bill's items belong to that printer, so the kitchen or bar cannot tell what actually moved. Each slip is also rewritten once for every item sent to the same printer. Each department printer should get exactly one slip for the bill, and that slip should list the codes of the items routed to it.

Today the department part of stampaSpostamentoTavolo runs a grouped query that returns one row per item and printer pair, with ItemCode, PrinterCode and PrinterName. It then writes a file inside the loop over the reader. The file name depends only on nConto and the printer code, so every row for the same printer opens a StreamWriter on the same path and writes the same content again. ItemCode is read by the query but never used. The only thing that sets a department slip apart from the summary slip is the "Stampante:" line. A cook who receives it learns that table X became table Y, but not which of their own dishes went with it.

I want to read all the rows first and group them by printer code, keeping the printer name and a list of item codes for each one. Then I write one file per printer with an extra "Articoli:" line under the printer name, joined with ", ". I keep the rest of the slip exactly as it is: the same escape sequences, file name pattern, folder check through percorsoInCartella, and cut command. Existing printer pipelines should see nothing new apart from one extra text line.

One alternative is to add an ORDER BY on the printer code to the SQL and flush a file each time the code changes. That ties correctness to the query's ordering and needs awkward bookkeeping for the last group. Two small dictionaries keyed by the printer code string are clearer and do not depend on row order. They need System.Collections.Generic, which the file does not yet import. The reader is still closed by the existing MyDataReaderPrinters.Close() before cn.Close(), because the grouping happens while the reader is open and the writing only uses the collected values. The comment that calls the printer line the only difference from the summary slip becomes false, so I reword it. The comment about rebuilding the same file per item also no longer applies.

Take a bill with items 12 and 15 on printer 3 "Cucina" and item 20 on printer 5 "Bar". Today ".P03" is written twice with identical content, and ".P05" once, and none of them mentions an item. After the change ".P03" is written once and carries "Articoli: 12, 15", and ".P05" carries "Articoli: 20". The order of codes within one slip follows the order in which the database returns the rows. If the query returns no rows, no department file is written, just as before. If one printer code somehow came back with two different names, the first name read is used. Previously the last write would have won. With a single name per code, which the join through tabStampanti.codice implies, nothing changes.

A test should pin down that each distinct PrinterCode yields exactly one file and that its "Articoli:" line lists every ItemCode for that printer. It should also confirm that the summary slip in pathExtra is byte-for-byte unchanged and that the return strings "0|..." and "1|..." stay the same.

@@ -9,6 +9,7 @@
  * string or an ERROR_CODE of 1 on its returned object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -108,21 +109,36 @@
 
                         OleDbDataReader MyDataReaderPrinters = cmdPrinters.ExecuteReader();
 
+                        // Rows are grouped by printer code first, so each department printer gets
+                        // one slip listing the codes of all the bill's items routed to it.
+                        Dictionary<string, string> nomiStampanti = new Dictionary<string, string>();
+                        Dictionary<string, List<string>> articoliStampanti = new Dictionary<string, List<string>>();
                         while (MyDataReaderPrinters.Read())
                         {
+                            string codStampante = MyDataReaderPrinters["PrinterCode"].ToString();
+                            if (!articoliStampanti.ContainsKey(codStampante))
+                            {
+                                nomiStampanti[codStampante] = MyDataReaderPrinters["PrinterName"].ToString();
+                                articoliStampanti[codStampante] = new List<string>();
+                            }
+                            articoliStampanti[codStampante].Add(MyDataReaderPrinters["ItemCode"].ToString());
+                        }
+
+                        foreach (string codStampante in articoliStampanti.Keys)
+                        {
                             // The extension is ".P0" plus the printer code, so code 3 gives ".P03"
-                            // and code 12 gives ".P012". Rows for different items on the same
-                            // printer rebuild the same file with identical content.
-                            using (StreamWriter fileAccredito = new StreamWriter(percorsoInCartella(configuration.AppSettings.Settings["pathExtraComande"].Value.ToString(), "WEBAPP_SPOSTAMENTO_TAVOLO_" + nConto + ".P0" + MyDataReaderPrinters["PrinterCode"].ToString())))
+                            // and code 12 gives ".P012".
+                            using (StreamWriter fileAccredito = new StreamWriter(percorsoInCartella(configuration.AppSettings.Settings["pathExtraComande"].Value.ToString(), "WEBAPP_SPOSTAMENTO_TAVOLO_" + nConto + ".P0" + codStampante)))
                             {
                                 fileAccredito.WriteLine(Convert.ToChar(27) + @"@"); //inzializzazione stamp. EPSON
                                 fileAccredito.WriteLine(Convert.ToChar(27) + @"a" + Convert.ToChar(1)); //allineamento testo A CENTRO
                                 fileAccredito.WriteLine(Convert.ToChar(27) + @"a" + Convert.ToChar(0)); //allineamento testo A SINISTRA
                                 fileAccredito.WriteLine(Convert.ToChar(27) + "!" + Convert.ToChar(0) + DateTime.Now.ToString("dd/MM/yyyy HH.mm")); //stampo data e ora corrente
                                 fileAccredito.WriteLine(Convert.ToChar(27) + "! SPOSTAMENTO TAVOLO"); //stampo titolo
-                                // This line is the only difference from the summary slip: it
-                                // identifies the department printer by name.
-                                fileAccredito.WriteLine(Convert.ToChar(27) + "! Stampante: " + MyDataReaderPrinters["PrinterName"].ToString()); //stampo titolo
+                                // These two lines are the only difference from the summary slip:
+                                // they name the department printer and list its item codes.
+                                fileAccredito.WriteLine(Convert.ToChar(27) + "! Stampante: " + nomiStampanti[codStampante]); //stampo titolo
+                                fileAccredito.WriteLine("Articoli: " + string.Join(", ", articoliStampanti[codStampante]));
                                 fileAccredito.WriteLine(Convert.ToChar(27) + "!" + Convert.ToChar(0) + "".PadLeft(40, char.Parse("-"))); //stampo --
                                 fileAccredito.WriteLine("Tavolo Iniziale: " + nTavoloOld);
                                 fileAccredito.WriteLine("Tavolo Finale:   " + nTavoloNew);
